The scripted frame application can play a user who fills in the credential dialog, but not one who fills in the port dialog: every port prompt is canceled, whatever the test wants. A protocol's path after a chosen port therefore cannot be tested with it, nor can a test see what a port prompt asked for.

Tests should be able to script port answers, either a port or a cancel, given in the order queued, and to look at the options of each port prompt afterwards. Port answers must not mix with credential answers. A port prompt nobody scripted stays canceled, and existing tests keep working unchanged.

RequestPort currently has one statement: it returns a new Credentials whose Result is Canceled. It looks at neither sender nor options, so a test has no influence on the outcome and no trace that the prompt took place. The header comment says the same in words: port prompts are always canceled. That is a reasonable default for a double that only has to serve login tests, but it means only the refusal branch of a port dialog can be exercised through this class.

The credential side already has the shape I want. Answer enqueues a Credentials with Ok or Canceled, a null user standing for a cancel, and the header comment describes first-in, first-out answers with a cancel once the queue is empty. The Credentials type also implements ILorvonorRequestPortResult, so no new result type is needed. What is missing is a way to put a port into such an object and a queue for RequestPort to take it from. I follow the existing pattern, since anyone who has written a login test with this class will then know how the port half behaves.

The main choice is between one queue and two. Sharing answers would keep a single script in strict prompt order, which sounds attractive, but it goes wrong quickly. With Answer("admin", "secret") queued and a port prompt arriving first, the port prompt would take the credential entry and report Ok with a port of 0, and the login would then be canceled. The failure would appear far from its cause. It would also alter what a test that scripts only credentials gets for a port prompt today. With a separate portAnswers queue, neither kind of prompt can use up the other's answer. The price is that a script cannot express the relative order of a port prompt and a credential prompt, which I accept.

For the argument of AnswerPort I take a ushort? and let null mean canceled, mirroring the null user in Answer. The alternative is to treat 0 as the cancel value, but that would give a legal ushort a hidden meaning and make it impossible to script a user who confirms the dialog with 0. With the nullable type, AnswerPort(0) is an Ok with port 0, and what the protocol makes of that is the protocol's business. A plain literal such as 8022 still converts implicitly, so calls stay short.

Tests also need to see that the prompt happened. For credentials the class records the hint text in Hints. I do not want to put port prompts into that list, because a test that checks its contents or its count would then see extra entries. I also do not want to assume which members the port options have, and picking one of them would limit what a test can check. So PortRequests keeps the ILorvonorRequestPortOptions objects themselves, one per prompt, in the order asked. It holds references, not copies, so a protocol that changed an options object after the prompt would show the changed state; that is probably rare, and acceptable in a test double.

Locking follows the credential side, where RequestCredentials locks on answers. Prompts may arrive on a different thread from the one that queues the script, so AnswerPort and RequestPort both lock on portAnswers, and the recording happens inside the same lock. The two locks are never held together, so there is no ordering between them to get wrong.

As an example, take a test that wants the user to choose 8022 and then refuse a second time. Today there is no call to make, and both prompts return Canceled. Afterwards, with AnswerPort(8022) and AnswerPort(null) queued, the first prompt returns Ok with Port 8022, the second returns Canceled with Port 0, and a third also returns Canceled because the queue is empty. PortRequests then holds three entries. With nothing queued, a port prompt returns Canceled as it does now, the only difference being that its options are recorded.

Existing callers are unaffected. PanosDeviceTests builds the application from a dispatcher and calls Answer with null and null, with "admin" and "wrong", and with "admin" and "secret"; the constructor and Answer keep their signatures and behaviour. Three comments do have to move along: the header's claim that port prompts are always canceled, the class summary that mentions only credentials, and the remark that RequestPort reuses Credentials for its canceled result, which becomes too narrow.

A test of this behaviour should pin down the order of two port answers, the cancel on an empty queue, and the separation of the queues: with one credential answer and one port answer queued, asking for the port first must return the port and leave the credentials for the login prompt. It should also check that a port prompt adds to PortRequests and leaves Hints alone.

@@ -1,7 +1,9 @@
 /*
  * Credential prompts are answered in the order Answer queued them, and each prompt's hint is
- * recorded in Hints. With an empty queue the prompt is canceled, and port prompts are always
- * canceled. The invoke members forward to the Dispatcher given at construction, so calls the
+ * recorded in Hints. Port prompts are answered in the order AnswerPort queued them, and each
+ * prompt's options are recorded in PortRequests. The two kinds of answers have separate queues;
+ * when the queue for a prompt is empty, that prompt is canceled.
+ * The invoke members forward to the Dispatcher given at construction, so calls the
  * protocol marshals through this frame application run on that Dispatcher.
  */
 using System;
@@ -11,14 +13,14 @@
 namespace LORVONOR.Tests.Support
 {
     /// <summary>
-    /// A frame application whose user answers credential prompts from a script, as the program's
-    /// dialog would: OK with a user and password, or cancel.
+    /// A frame application whose user answers credential and port prompts from a script, as the
+    /// program's dialogs would: OK with a user and password or with a port, or cancel.
     /// </summary>
     internal sealed class ScriptedFrameApplication : ILorvonorFrameApplication, ILorvonorUserInteraction, ILorvonorFrameCapabilities
     {
         /// <summary>
-        /// One type implements both result interfaces, so RequestPort can reuse it for its canceled
-        /// result.
+        /// One type implements both result interfaces, so credential and port answers can be
+        /// scripted in the same way. A port answer sets only Result and Port.
         /// </summary>
         private class Credentials : ILorvonorRequestCredentialsResult, ILorvonorRequestPortResult
         {
@@ -30,7 +32,11 @@
 
         private readonly Dispatcher dispatcher;
         private readonly Queue<Credentials> answers = new Queue<Credentials>();
+        // Kept apart from answers, so a port prompt never uses up a credential answer.
+        private readonly Queue<Credentials> portAnswers = new Queue<Credentials>();
         public readonly List<string> Hints = new List<string>();
+        /// <summary>The options of every port prompt, in the order asked.</summary>
+        public readonly List<ILorvonorRequestPortOptions> PortRequests = new List<ILorvonorRequestPortOptions>();
 
         public ScriptedFrameApplication(Dispatcher dispatcher)
         {
@@ -44,6 +50,23 @@
             // access.
             lock (answers)
                 answers.Enqueue(new Credentials { Result = user == null ? LorvonorUserInteractionResult.Canceled : LorvonorUserInteractionResult.Ok, User = user, Password = password });
+        }
+
+        /// <summary>
+        /// The next port prompt is answered with this port; null: canceled. Credential prompts
+        /// never take these answers.
+        /// </summary>
+        public void AnswerPort(ushort? port)
+        {
+            // The queue is shared with RequestPort, and both lock on it around every access.
+            lock (portAnswers)
+            {
+                portAnswers.Enqueue(new Credentials
+                {
+                    Result = port.HasValue ? LorvonorUserInteractionResult.Ok : LorvonorUserInteractionResult.Canceled,
+                    Port = port.GetValueOrDefault()
+                });
+            }
         }
 
         public ILorvonorRequestCredentialsResult RequestCredentials(ILorvonorDevice sender, ILorvonorRequestCredentialsOptions options)
@@ -60,7 +83,14 @@
 
         public ILorvonorRequestPortResult RequestPort(ILorvonorDevice sender, ILorvonorRequestPortOptions options)
         {
-            return new Credentials { Result = LorvonorUserInteractionResult.Canceled };
+            lock (portAnswers)
+            {
+                PortRequests.Add(options);
+                // First in, first out: after AnswerPort(8022) and AnswerPort(null), the first
+                // prompt gets Ok with 8022, the second gets Canceled, and any later prompt also
+                // gets Canceled.
+                return portAnswers.Count > 0 ? portAnswers.Dequeue() : new Credentials { Result = LorvonorUserInteractionResult.Canceled };
+            }
         }
 
         public string FrameName { get { return "Test"; } }
